The shell tree/list control only half follows its colour scheme. The tree on the left is painted in the control's back and fore colours. The file list on the right, the splitter bar between them and the control's own surface keep the standard system colours. With a dark scheme, the left pane is dark while the list body and the splitter stay light grey or white. The whole control, both panes and the divider should use the configured background and foreground colours so it looks like one themed surface.

Inside InitializeComponent only one child gets `BackColor` and `ForeColor` assigned. The `shellTreeView1` section assigns `BackColor = this.BACKCOLOR` and `ForeColor = this.FORECOLOR`. Nothing else in the method assigns a colour property. `splitContainer1`, its two panels, `triStateCheckBoxesListView1` and the user control itself keep whatever Windows Forms gives them by default: the system Control colour for containers and, probably, the system Window colour for the list body.

The list view gets `headerBackColor` and `FORECOLOR` through its constructor. From the names, `headerBackColor` is most likely meant for the column header strip, not the item area. So the list body is probably never told about `BACKCOLOR` at all. The constructor of `Genie_ShellTreeList` takes a back, fore and header colour, so callers clearly expect a themed control. Today they get a themed tree next to an unthemed list, with a system-grey splitter bar between them.

Take a dark background as an example, with `BACKCOLOR` near black and `FORECOLOR` near white. Under the present lines, the tree pane is near black with light text. The 175-pixel split point shows a grey bar in the system Control colour. The right pane is a white list, and it probably draws its text in `FORECOLOR` because that went into the constructor. That means near-white text on a white background, which is hard to read. Under the new lines, the splitter, both panels, the list body and the control surface all use `BACKCOLOR` with `FORECOLOR` text, so the control matches the tree. With a light scheme the difference is small, which is probably why this went unnoticed.

I could just rely on ambient colour inheritance. The user control's BackColor flows down to `splitContainer1`, and from there to its panels, as long as none of them sets its own colour. Setting only the user control's colours would cover the containers in principle. I prefer to set them explicitly on each container, as the file already does for the tree. Designer files are easier to read when every themed control states its colour next to its other properties. Explicit values also hold if a later designer pass assigns a colour to one of the containers, which would break the ambient chain. The list view is not a plain container, and a ListView's item area does not take the ambient colour reliably, so it needs its own assignment either way.

The work touches five spots, all serving this one purpose. The `splitContainer1` section gets its back and fore colours, which also decide the colour of the splitter bar. The two panel sections get `BackColor` where their children are added, so no system grey shows around the child views during a resize or while the tree is still filling. The list view section gets `BackColor` and `ForeColor` next to its other appearance properties. The user control's own section sets the same pair, so a sliver of the control that the split container does not cover, for example during docking, matches too.

The list view's `ForeColor` is already passed into its constructor, so assigning it again is redundant if the constructor applies it. It is harmless either way, and it keeps the tree and the list symmetric in the method. I leave `headerBackColor` alone. The header keeps its separate colour, because the caller asked for a distinct header colour and that is a deliberate choice. Nothing else in the method moves: sizes, the splitter distance, column widths, tab order and the layout suspend/resume calls stay as they are. The colour assignments go before the `ResumeLayout` calls, so no extra paint pass happens with the old colours.

One edge case is a caller that passes `Color.Empty` or a system colour as `BACKCOLOR`. Controls treat an Empty BackColor as "inherit or use the default", so those callers end up where they are today. Another is a transparent colour. Assigning a transparent BackColor to a ListView or SplitContainer can throw, because those controls do not support transparency. The tree already takes `BACKCOLOR` directly, though, and it is probably just as strict, so callers cannot be passing transparent colours today without it already failing.

A test should build the control with a distinct back and fore colour, such as a dark grey and white. It should then check that `BackColor` equals the passed back colour on the split container, both panels, the list view and the control itself. It should check `ForeColor` on the list view and the split container the same way. A second case with the default system colours should show that BackColor on these controls still reads the same value it reads now.

@@ -44,14 +44,20 @@
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Location = new System.Drawing.Point(0, 0);
             splitContainer1.Name = "splitContainer1";
+            // The splitter bar is painted with the container's BackColor, so it
+            // has to follow the theme as well or it shows the system grey.
+            splitContainer1.BackColor = this.BACKCOLOR;
+            splitContainer1.ForeColor = this.FORECOLOR;
             // 
             // splitContainer1.Panel1
             // 
             splitContainer1.Panel1.Controls.Add(shellTreeView1);
+            splitContainer1.Panel1.BackColor = this.BACKCOLOR;
             // 
             // splitContainer1.Panel2
             // 
             splitContainer1.Panel2.Controls.Add(triStateCheckBoxesListView1);
+            splitContainer1.Panel2.BackColor = this.BACKCOLOR;
             splitContainer1.Size = new System.Drawing.Size(526, 362);
             splitContainer1.SplitterDistance = 175;
             splitContainer1.TabIndex = 0;
@@ -83,6 +89,10 @@
             triStateCheckBoxesListView1.UseCompatibleStateImageBehavior = false;
             triStateCheckBoxesListView1.UseTriStateCheckBoxes = true;
             triStateCheckBoxesListView1.View = View.Details;
+            // headerBackColor only covers the column header; the item area
+            // needs the control's own colours to match the tree on the left.
+            triStateCheckBoxesListView1.BackColor = this.BACKCOLOR;
+            triStateCheckBoxesListView1.ForeColor = this.FORECOLOR;
             // 
             // COL_Name
             // 
@@ -105,6 +115,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(splitContainer1);
             Name = "Genie_ShellTreeList";
+            BackColor = this.BACKCOLOR;
+            ForeColor = this.FORECOLOR;
             Size = new System.Drawing.Size(526, 362);
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
